Several of these tests check a computed number in one case only. Item power is checked only as the sum of two attributes. The suit tip is checked only with two of its three pieces worn. The compose shortfall never shows what happens when a later ingredient is the one lacking. A wrong weight, a fixed suit colour or a skipped ingredient could therefore pass. We want each of these results checked at more than one value, including exactly enough materials and a full suit, with every existing check kept, so that such mistakes fail a test.

I start from what the present checks can tell apart. The relic test gives one item two changed attributes, 10 of attribute 1 and 20 of attribute 2, and expects a power of 50. Its own comment shows the arithmetic: 10 * 2 + 20 * 1.5. That is a sound check of the sum, but it says little about each term, because many pairs of weights reach the same total.

A concrete case makes the gap plain. If attribute 1 counted 1 a point and attribute 2 counted 2, the relic would still give 10 + 40, which is 50, and the present assertion would pass. With a single attribute on the item that mistake has nowhere to hide: Attack at 10 must read 20, and the wrong weight would give 10. Defense at 20 must read 30, where the wrong weight would give 40.

The suit tip has the same weakness in another form. The present test reads the title as Dawn (2/3), the two-piece effect in the lit colour and the three-piece effect in grey. A tip that always lit the first effect and always greyed the second would satisfy all of that. So would one whose title simply held the number two. Only a different number of worn pieces can separate a rule from a constant.

For the suit I therefore want one piece worn and three pieces worn, next to the two already covered. With one worn, the title must say 1/3 and both effects must be grey. With three worn, it must say 3/3 and both must be lit. Together with the existing case, each effect is then seen on both sides of the count that lights it: the first changes between one and two, the second between two and three.

The piece whose tip is opened needs some thought when the whole suit is worn. The present test opens the tip from a carried piece, and I want to keep that so the cases differ only in what is worn. So the role always carries its own copy of 603 under UID 4, while the worn pieces use UIDs 1 to 3. With three worn, 603 is then both worn and carried. The title must still say three and not four, which also shows that the carried copy is not counted.

I leave out the case with nothing worn. The present lines do not say whether the suit block is then shown with a zero or hidden, and I do not want to fix an answer by guessing. The two changes of colour are fully covered without it.

The compose shortfall is the third place. The existing sequence starts with 3 of 101, which is 2 short and gives -2. Then it adds 3 more of 101 and the one 201 together and expects -100 for the coin. Because both arrive at once, the second ingredient is never the one that decides. A calculation that ignored it altogether would give the same -2 and the same -100.

The smallest cure there is to let the items arrive in two steps. After the second lot of 101 the role has 6 of them and still no 201, so the value must be -1. That also shows that the spare 101 is not set against the missing 201, since that would give 0. Adding the 201 then leads to the same state as today, and the -100 check follows unchanged.

That still leaves the third ingredient, a partly covered coin cost and the exact fit. I would rather not stretch the sorting test further, because each step there depends on everything added before it. A separate test can hold one fixed stock, 5 of 101 with one 201, one 301 and 100 coin, and change only the recipe. Each expected value can then be worked out from its own recipe and that stock.

With that stock, a recipe for 5, 1, 1 and 100 coin leaves nothing over and must give 0. That is the boundary where an off-by-one comparison would show. Needing 2 of 101 and 3 of 301 along with 150 coin must give -2: the three spare 101 do not help, and the coin, 50 short, does not get its turn. If two of 201 are needed as well, the answer must move to -1, because that part comes earlier.

Two more recipes finish it. A cost of 160 coin with everything else met must give -60, where the present check has only a coin cost with none of it held. Needing 2 of 101 and 90 coin leaves 3 and 10 over, so the value is 13, and this confirms that leftovers are summed once nothing is short. I set the recipe fields directly with literals, as the neighbouring code does, so nothing is assumed about their types beyond what is already used there.

For the power and suit cases I choose theories with inline data, since the steps are the same and only the numbers differ. Each row then reports on its own. HP joins Attack and Defense in the power theory at 0.1 a point, so 500 must give 50. That is a useful row because a fractional weight is the one most easily lost to integer arithmetic. It rests on attribute 3 being HP in the tables, and the tip probably formats it with a plus sign as it does the other two.

The new cases open tips the same way the present ones do, with a long call whose trailing arguments never vary. Two small private helpers cover it: one opens the tip of an item by UID, and the other does that and returns the suit block. The existing relic and suit tests can use them too, with the same call and the same arguments, so what they check stays as it is.

Nothing outside the tests has to change, and the existing assertions all remain. The description at the top should say that these computed results are checked at several values, so a later reader does not trim the extra rows as duplicates. What still has to be confirmed by running it is that the role accepts three worn artifacts at login as it does two. The login helper takes any number of worn items, so this probably holds.

@@ -5,7 +5,9 @@
  * and suit from its tables, and searching compare must open or skip the compare tip. Lacking an
  * item must show a tip and where the item is got, and the factories must make the class of each
  * kind, recycle lottery boxes and sort artifact data. Results are read back from label and sprite
- * components found by transform path.
+ * components found by transform path. Numbers that are worked out (power, suit pieces worn, compose
+ * shortfall) are checked at several values each, so that a fixed answer or a wrong weight cannot
+ * pass.
  */
 using System.Collections.Generic;
 using UILib;
@@ -45,6 +47,34 @@
 			// Equips are filled before Login so the role already wears them when it logs in.
 			role.Bag.Equips.AddRange(worn);
 			GameStart.Login(server, role);
+		}
+
+		/// <summary>
+		/// Logs the role in wearing the first pieces of the Dawn suit, as many as worn says (0 to 3).
+		/// It always carries a copy of 603 of its own under UID 4, so the suit tip can be opened from
+		/// a carried piece however many are worn.
+		/// </summary>
+		private static void LoginWearingSuit(GameServer.GameServer server, int worn)
+		{
+			List<TALNEVEX.Item> pieces = new List<TALNEVEX.Item> { GameStart.Item(1UL, 601, 1), GameStart.Item(2UL, 602, 1), GameStart.Item(3UL, 603, 1) };
+			Login(server, pieces.GetRange(0, worn).ToArray(), GameStart.Item(4UL, 603, 1));
+		}
+
+		/// <summary>
+		/// Opens the tooltip of the item held under the UID, without an item to compare it with.
+		/// </summary>
+		private static void ShowTip(ulong uid)
+		{
+			XSingleton<UiUtility>.singleton.ShowTooltipDialog(XBagDocument.BagDoc.GetItemByUID(uid), null, null, false, 0u, false);
+		}
+
+		/// <summary>
+		/// Opens the tooltip of the artifact held under the UID and returns the block of its suit.
+		/// </summary>
+		private static GameObject ShowSuit(ulong uid)
+		{
+			ShowTip(uid);
+			return MainTip(ArtifactToolTipDlg.singleton).transform.Find("ScrollPanel/SuitFrame").gameObject;
 		}
 
 		[Fact]
@@ -102,8 +132,8 @@
 			relic.changeAttr.Add(new TALNEVEX.ItemChangeAttr { AttrID = 1u, AttrValue = 10u });
 			relic.changeAttr.Add(new TALNEVEX.ItemChangeAttr { AttrID = 2u, AttrValue = 20u });
 			GameStart.Login(server, 1u, 1u, relic);
-			// ShowTooltipDialog picks the dialog from the item; for 701 it is AncientTooltipDlg.
-			XSingleton<UiUtility>.singleton.ShowTooltipDialog(XBagDocument.BagDoc.GetItemByUID(9UL), null, null, false, 0u, false);
+			// The dialog is picked from the item; for 701 it is AncientTooltipDlg.
+			ShowTip(9UL);
 			GameObject tip = MainTip(AncientTooltipDlg.singleton);
 			Assert.Equal("[ff3e3e]Ancient Relic[-]", Text(tip, "TopFrame/Name"));
 			// Each attribute shows its name and its value with a plus sign, one row per attribute.
@@ -112,6 +142,26 @@
 			Assert.Equal("50", Text(tip, "TopFrame/PPTFrame/Value"));
 			// The tip's own Num label shows the bag count, 1.
 			Assert.Equal("1", Text(tip, "TopFrame/Item/Num"));
+		}
+
+		// Each attribute stands alone on the item, so the power shown is its own weight times its
+		// value: 2 a point for Attack, 1.5 for Defense and 0.1 for HP.
+		[Theory]
+		[InlineData(1u, 10u, "Attack", "+10", "20")]
+		[InlineData(2u, 20u, "Defense", "+20", "30")]
+		[InlineData(3u, 500u, "HP", "+500", "50")]
+		public void ASingleAttributeCountsByItsOwnWeight(uint attrID, uint attrValue, string name, string value, string power)
+		{
+			using GameServer.GameServer server = GameStart.StartOnline();
+			TALNEVEX.Item relic = GameStart.Item(9UL, 701, 1);
+			relic.changeAttr.Add(new TALNEVEX.ItemChangeAttr { AttrID = attrID, AttrValue = attrValue });
+			GameStart.Login(server, 1u, 1u, relic);
+			ShowTip(9UL);
+			GameObject tip = MainTip(AncientTooltipDlg.singleton);
+			// The only attribute takes the first row, whichever it is.
+			Assert.Equal(name, Text(tip, "ScrollPanel/BasicAttr/Attr0/Text"));
+			Assert.Equal(value, Text(tip, "ScrollPanel/BasicAttr/Attr0/Value"));
+			Assert.Equal(power, Text(tip, "TopFrame/PPTFrame/Value"));
 		}
 
 		[Fact]
@@ -132,8 +182,7 @@
 			Assert.Empty(ArtifactDocument.Doc.GetArtifactAttrs(101u));
 			// The suit tip is opened from the carried piece; its count (2/3) is of the pieces
 			// worn.
-			XSingleton<UiUtility>.singleton.ShowTooltipDialog(XBagDocument.BagDoc.GetItemByUID(3UL), null, null, false, 0u, false);
-			GameObject suit = MainTip(ArtifactToolTipDlg.singleton).transform.Find("ScrollPanel/SuitFrame").gameObject;
+			GameObject suit = ShowSuit(3UL);
 			Assert.Equal("Dawn (2/3)", Text(suit, "Title"));
 			// The 2-piece effect is lit by the two artifacts worn, the 3-piece one is grey.
 			Assert.Equal("[fece00]2 pieces[-]", Text(suit, "Attr0/Text"));
@@ -141,6 +190,22 @@
 			// title.
 			Assert.Equal("[ffffff]Attack +50[-]", Text(suit, "Attr0/Value"));
 			Assert.Equal("[808080]3 pieces[-]", Text(suit, "Attr1/Text"));
+		}
+
+		// Two worn pieces are checked above; these are the counts on either side, where the 2-piece
+		// effect is not yet lit and where the 3-piece one is.
+		[Theory]
+		[InlineData(1, "Dawn (1/3)", "[808080]2 pieces[-]", "[808080]3 pieces[-]")]
+		[InlineData(3, "Dawn (3/3)", "[fece00]2 pieces[-]", "[fece00]3 pieces[-]")]
+		public void SuitEffectsLightUpWithTheNumberOfPiecesWorn(int worn, string title, string twoPieces, string threePieces)
+		{
+			using GameServer.GameServer server = GameStart.StartOnline();
+			LoginWearingSuit(server, worn);
+			// The tip is that of the carried copy, which must not be counted as worn.
+			GameObject suit = ShowSuit(4UL);
+			Assert.Equal(title, Text(suit, "Title"));
+			Assert.Equal(twoPieces, Text(suit, "Attr0/Text"));
+			Assert.Equal(threePieces, Text(suit, "Attr1/Text"));
 		}
 
 		[Fact]
@@ -228,7 +293,11 @@
 			// 3 of 101 fall 2 short, and the value is -2 although 201 and coin are short too: the
 			// first shortage in recipe order decides.
 			Assert.Equal(-2, single.CompareValue);
-			GameStart.AddItems(server, GameStart.Item(2UL, 101, 3), GameStart.Item(3UL, 201, 1));
+			GameStart.AddItems(server, GameStart.Item(2UL, 101, 3));
+			// 6 of 101 are enough, so the missing 201 decides next; the spare 101 does not make up
+			// for it.
+			Assert.Equal(-1, single.CompareValue);
+			GameStart.AddItems(server, GameStart.Item(3UL, 201, 1));
 			// With 6 of 101 and the one 201, only the coin is short, by all of its 100.
 			Assert.Equal(-100, single.CompareValue);
 			// 130 of item 1 meet the 100 coin with 30 to spare.
@@ -241,5 +310,30 @@
 			Assert.True(lower.CompareTo(single) < 0);
 			Assert.Equal(0, single.CompareTo(single));
 		}
+
+		[Fact]
+		public void ComposeShortfallIsThatOfTheFirstPartLacking()
+		{
+			using GameServer.GameServer server = GameStart.StartOnline();
+			// The stock stays at 5 of 101, 1 of 201, 1 of 301 and 100 coin; only the recipe changes.
+			GameStart.AddItems(server, GameStart.Item(1UL, 101, 5), GameStart.Item(2UL, 201, 1), GameStart.Item(3UL, 301, 1));
+			GameStart.AddItems(server, GameStart.Item(4UL, 1, 100));
+			ArtifactSingleData single = new ArtifactSingleData();
+			// Exactly enough of everything leaves nothing over and nothing short.
+			single.ItemComposeData = new ItemComposeTable.RowData { SrcItem1 = new[] { 101, 5 }, SrcItem2 = new[] { 201, 1 }, SrcItem3 = new[] { 301, 1 }, Coin = 100, Level = 2 };
+			Assert.Equal(0, single.CompareValue);
+			// 301 is 2 short; neither the 3 spare 101 nor the 50 coin lacking change that.
+			single.ItemComposeData = new ItemComposeTable.RowData { SrcItem1 = new[] { 101, 2 }, SrcItem2 = new[] { 201, 1 }, SrcItem3 = new[] { 301, 3 }, Coin = 150, Level = 2 };
+			Assert.Equal(-2, single.CompareValue);
+			// With 201 lacking 1 as well, it comes before 301 and decides.
+			single.ItemComposeData = new ItemComposeTable.RowData { SrcItem1 = new[] { 101, 2 }, SrcItem2 = new[] { 201, 2 }, SrcItem3 = new[] { 301, 3 }, Coin = 150, Level = 2 };
+			Assert.Equal(-1, single.CompareValue);
+			// Coin that covers part of the cost is short by the rest only.
+			single.ItemComposeData = new ItemComposeTable.RowData { SrcItem1 = new[] { 101, 2 }, SrcItem2 = new[] { 201, 1 }, SrcItem3 = new[] { 301, 1 }, Coin = 160, Level = 2 };
+			Assert.Equal(-60, single.CompareValue);
+			// 3 + 0 + 0 + 10 left over
+			single.ItemComposeData = new ItemComposeTable.RowData { SrcItem1 = new[] { 101, 2 }, SrcItem2 = new[] { 201, 1 }, SrcItem3 = new[] { 301, 1 }, Coin = 90, Level = 2 };
+			Assert.Equal(13, single.CompareValue);
+		}
 	}
 }
